The "Led setup" group is shown for CleverLevelFlexDeviceModel3014 and every subclass of it, and each LED control is only added when the model has that parameter. The green and blue LED function combo boxes still assume a lot: both switch output function parameters must exist, and the LED function must offer all four SSC states, or building the group fails. A variant with only one switch, or with fewer LED states, cannot open the local user interface documents. The group should build for such variants, gating only the switches and states the device actually has.

The combo boxes for the green and blue LED functions get their conditional state list from GetConditionStatesForLedFunctionParam. That method always calls DeviceModel.GetParameter for both ISwitch1OutputFunctionParameter and ISwitch2OutputFunctionParameter. It builds one StateVisibilityCondition per switch and then picks four states out of the LED function's materialized state list with First. The summary promises exactly four entries, and the inline comments already admit two weak spots. The switch parameters are read without a HasParameter check, and First throws InvalidOperationException when no state matches.

The weakness is real because of how the group is chosen. IsGroupAssociatedWith uses an is-check, so the group is offered for CleverLevelFlexDeviceModel3014 and any subclass of it. InitializeDeviceGroupComponents is careful about this: each LED parameter is guarded by HasParameter, and the comment there says the guard keeps GetParameter from being called for a parameter the model variant lacks. Calling GetParameter for a missing parameter is therefore probably an error, since the file protects against exactly that elsewhere. The state-list helper drops that care.

Take a variant with one switch output. It has IGreenLedFunctionParameter, so the green combo box is added. GetConditionStatesForGreen then reaches GetParameter<ISwitch2OutputFunctionParameter>, which the model lacks, and building the whole group fails. The error does not come from the LED parameter at all. It comes from a parameter the group never shows.

The second failure is independent of the first. Suppose a variant has both switches, but its LED function's EnumDeviceStates offers no Ssc2Inactive. The fourth First call finds nothing and throws InvalidOperationException. There is nothing to hide in that case, because the state is not in the combo box to begin with.

What I want is for the method to describe only what exists. For each switch the device model has, pair that switch's SSC states with its condition. For each of those states, add an entry only if the LED function actually offers it. When everything is present, the result must stay as it is today: the same four entries, in the same order, with the same shared condition objects. Callers that work today must see no difference.

The guard for the switches follows the pattern the file already uses. I check HasParameter<ISwitch1OutputFunctionParameter>() and only then fetch the parameter and build sw1Condition, and I do the same for switch 2. The condition object is created inside that branch, so I never hold a condition that may or may not exist. I never assign null to a StateVisibilityCondition either, which matters because I only know that type as something the file constructs with new. As before, both entries for a switch share the one condition object, so the active and inactive options still follow the same rule.

For the state lookup I replace the four hand-written First calls with a single local function. It takes the wanted LedFunctionParameterBase.States value and the condition, and adds an entry only when a matching state is found. I use a local function and not a private method because the element type of the materialized ledStates list is only known through var here. A local function can capture ledStates and statesWithCondition without me naming that type. The project already uses C# 7 pattern variables in IsGroupAssociatedWith, so local functions are available.

Inside the local function I keep the exact predicate the file uses now. The type test on Flag comes before the cast, so a state whose Flag has some other type is skipped, not cast. For the "may be absent" part I use Where, Take(1) and ToList, then check Count. FirstOrDefault followed by a null test would also work, but it would assume the state type is a reference type, and nothing in the file tells me that. Taking the first match keeps the current choice when several states carry the same flag, because First also returned the earliest one in list order.

ledStates is still built once with EnumDeviceStates().ToList() before any lookup, so every lookup scans the same list. The comment that says so stays accurate, but it now refers to "every lookup" and not "the four First lookups". The other comments that change are the method summary, which now says "up to four" and explains when a pair or a single entry is left out, and the header comment at the top of the file, which described tying four states to the two switches. The comment that said the switch parameters are read without a HasParameter check becomes false, so I replace it with one that states the guard.

Under the new lines, the one-switch variant gives this: the switch 1 branch runs and adds Ssc1Active and Ssc1Inactive with sw1Condition, and the switch 2 branch is skipped. The green combo box then receives a list of two entries, and the group builds. The variant whose LED function lacks Ssc2Inactive gets three entries: both switch 1 states, then Ssc2Active with sw2Condition. A full 3014 model goes through both branches and all four lookups succeed, so it gets the same four entries in the same order as today.

There is one edge case I am deliberately not covering beyond what the file already does. If a variant lacks a switch parameter but its LED function still offers that switch's SSC states, those states are not in the conditional list. The method summary already says states not named in the list are not part of it. The combo box view model probably offers such states without a condition, the same way it treats every other LED state. Without the switch parameter there is no parameter to attach a StateVisibilityCondition to, and inventing a never-true condition would mean guessing at an API I do not have. This still needs to be checked against DeviceGroupTextAndComboBoxWithVisibilityStatesViewModel. It is far better than the current behaviour, which throws.

Nothing else has to change. GetConditionStatesForGreen and GetConditionStatesForBlue still pass their parameter in, and the return type is still List<DeviceStateWithVisibilityCondition>. InitializeDeviceGroupComponents and IsGroupAssociatedWith are untouched. The only new calls besides HasParameter are Where, Take and ToList, all from System.Linq, which is already imported.

A test should pin down four things. A model with both switches and all four LED states yields four entries in the order Ssc1Active, Ssc1Inactive, Ssc2Active, Ssc2Inactive. Both switch 1 entries share one condition instance, and both switch 2 entries share another. A model without ISwitch2OutputFunctionParameter yields only the two switch 1 entries and does not throw. A LED function without one of the SSC states yields the list minus that single entry. A further case should check that a state whose Flag is not a LedFunctionParameterBase.States is never selected.

@@ -3,9 +3,9 @@
  * parametrization and monitoring documents. IsGroupAssociatedWith filters by item, device model
  * and document type, and InitializeDeviceGroupComponents adds a control only for each LED
  * parameter that the device model reports having. The green and blue LED function combo boxes both
- * take their state list from GetConditionStatesForLedFunctionParam. That method ties four of the
- * LED function's states to the switch 1 or switch 2 output function parameter being in a given
- * state.
+ * take their state list from GetConditionStatesForLedFunctionParam. That method ties the LED
+ * function's SSC states to the switch 1 or switch 2 output function parameter being in a given
+ * state, but only for a switch the device model has and only for states the LED function offers.
  */
 #region
 
@@ -127,65 +127,70 @@
         }
 
         /// <summary>
-        /// Returns exactly four entries in fixed order: Ssc1Active and Ssc1Inactive paired with the
+        /// Returns up to four entries in fixed order: Ssc1Active and Ssc1Inactive paired with the
         /// switch 1 condition, then Ssc2Active and Ssc2Inactive paired with the switch 2 condition.
+        /// A pair is left out when the device model has no output function parameter for that
+        /// switch, and a single entry is left out when the LED function does not offer that state.
         /// States not named here are not in the list.
         /// </summary>
         private List<DeviceStateWithVisibilityCondition> GetConditionStatesForLedFunctionParam(
             ILongParameter ledeFunctionParam)
         {
-            // Both switch output function parameters are read without a HasParameter check, unlike
-            // the LED parameters in InitializeDeviceGroupComponents.
-            var sw1FnParameter = DeviceModel
-                .GetParameter<ISwitch1OutputFunctionParameter>();
-            var sw2FnParameter = DeviceModel
-                .GetParameter<ISwitch2OutputFunctionParameter>();
+            var statesWithCondition = new List<DeviceStateWithVisibilityCondition>();
+            // The states are materialized once so that every lookup below scans the same list.
+            var ledStates = ledeFunctionParam
+                .EnumDeviceStates().ToList();
 
+            void AddStateWithCondition(
+                LedFunctionParameterBase.States ledState,
+                StateVisibilityCondition condition)
+            {
+                // The type test on Flag comes before the cast, so states whose Flag has another
+                // type are skipped instead of causing an InvalidCastException. The first matching
+                // state is taken, as First did before.
+                var matchingStates = ledStates
+                    .Where(x =>
+                        x.Flag is LedFunctionParameterBase.States &&
+                        (LedFunctionParameterBase.States)x.Flag == ledState)
+                    .Take(1)
+                    .ToList();
+
+                // A state the LED function does not offer has nothing to hide, so it is left out
+                // instead of failing the whole group.
+                if (matchingStates.Count == 0)
+                {
+                    return;
+                }
+
+                statesWithCondition.Add(
+                    new DeviceStateWithVisibilityCondition(matchingStates[0], condition));
+            }
+
+            // Each switch output function parameter is read only once HasParameter confirms this
+            // model variant has it, like the LED parameters in InitializeDeviceGroupComponents.
             // One condition object per switch is shared by both of that switch's entries, so the
             // active and inactive options follow the same rule.
-            var sw1Condition =
-                new StateVisibilityCondition(sw1FnParameter,
-                    Switch1OutputFunctionParameter.States.Ssc1State);
-            var sw2Condition =
-                new StateVisibilityCondition(sw2FnParameter,
-                    Switch2OutputFunctionParameter.States.Ssc2State);
+            if (DeviceModel.HasParameter<ISwitch1OutputFunctionParameter>())
+            {
+                var sw1FnParameter = DeviceModel
+                    .GetParameter<ISwitch1OutputFunctionParameter>();
+                var sw1Condition =
+                    new StateVisibilityCondition(sw1FnParameter,
+                        Switch1OutputFunctionParameter.States.Ssc1State);
+                AddStateWithCondition(LedFunctionParameterBase.States.Ssc1Active, sw1Condition);
+                AddStateWithCondition(LedFunctionParameterBase.States.Ssc1Inactive, sw1Condition);
+            }
 
-            var statesWithCondition = new List<DeviceStateWithVisibilityCondition>();
-            // The states are materialized once so that the four First lookups below scan the same
-            // list.
-            var ledStates = ledeFunctionParam
-                .EnumDeviceStates().ToList();
-            // The type test on Flag comes before the cast, so states whose Flag has another type
-            // are skipped instead of causing an InvalidCastException. First throws
-            // InvalidOperationException if no state matches.
-            statesWithCondition.Add(
-                new DeviceStateWithVisibilityCondition(
-                    ledStates.First(x =>
-                        x.Flag is LedFunctionParameterBase.States &&
-                        (LedFunctionParameterBase.States)x.Flag ==
-                        LedFunctionParameterBase.States.Ssc1Active),
-                    sw1Condition));
-            statesWithCondition.Add(
-                new DeviceStateWithVisibilityCondition(
-                    ledStates.First(x =>
-                        x.Flag is LedFunctionParameterBase.States &&
-                        (LedFunctionParameterBase.States)x.Flag ==
-                        LedFunctionParameterBase.States.Ssc1Inactive),
-                    sw1Condition));
-            statesWithCondition.Add(
-                new DeviceStateWithVisibilityCondition(
-                    ledStates.First(x =>
-                        x.Flag is LedFunctionParameterBase.States &&
-                        (LedFunctionParameterBase.States)x.Flag ==
-                        LedFunctionParameterBase.States.Ssc2Active),
-                    sw2Condition));
-            statesWithCondition.Add(
-                new DeviceStateWithVisibilityCondition(
-                    ledStates.First(x =>
-                        x.Flag is LedFunctionParameterBase.States &&
-                        (LedFunctionParameterBase.States)x.Flag ==
-                        LedFunctionParameterBase.States.Ssc2Inactive),
-                    sw2Condition));
+            if (DeviceModel.HasParameter<ISwitch2OutputFunctionParameter>())
+            {
+                var sw2FnParameter = DeviceModel
+                    .GetParameter<ISwitch2OutputFunctionParameter>();
+                var sw2Condition =
+                    new StateVisibilityCondition(sw2FnParameter,
+                        Switch2OutputFunctionParameter.States.Ssc2State);
+                AddStateWithCondition(LedFunctionParameterBase.States.Ssc2Active, sw2Condition);
+                AddStateWithCondition(LedFunctionParameterBase.States.Ssc2Inactive, sw2Condition);
+            }
 
             return statesWithCondition;
         }
